The file-open window handles two bad situations poorly. When the sort is requested with a column tag it does not know, it silently acts as if the file name header had been clicked, so a mistyped tag looks like a wrong sort instead of a mistake. It should be refused with an argument error that names the offending tag and the accepted ones, leaving the current sort and arrow alone. And when the sort arrow cannot be drawn on a header, the window fails with a null reference; the arrow is decoration, so sorting and grouping should work without it.

There are two separate failures here, and both concern how the sort state is set up. One hides a mistake that should be loud, and the other turns a cosmetic problem into a crash. They belong together because both come down to the order in which SortColumn and OnLoaded do things and to what they assume along the way.

The first is the unknown tag. SortColumn starts with column set to FilenameHeader, sortBy set to "FileName" and dir set to Ascending, and the comment there says outright that an unknown tag falls through to those values. The tag arrives from the view model as a string cast from a command argument, so the compiler checks nothing. A typo on either side compiles, runs and sorts by the wrong column.

Take "DurationColum", one letter short, right after the window has loaded. Under the present lines the defaults select the file name column ascending, which is exactly the state OnLoaded has just set. As the comment in OnLoaded explains, a click on the file name header then flips the list to descending. So the user clicks the duration header and sees the file names reverse, with the arrow still on the file name header. Nothing points to the tag as the cause.

With the change, the same call throws an ArgumentException for columnTag whose text says that 'DurationColum' is not a known column tag and lists FilenameColumn, MeaNameColumn, StartTimeColumn and DurationColumn. A null tag goes the same way and appears as 'null' in the text, so it does not show up as an empty pair of quotes.

I consider ignoring an unknown tag and simply returning. That would protect the sort, but a dead header is nearly as puzzling as a wrong one, and the mistake would still go unnamed. A bad tag is a wiring error made by a developer, not something a user can type, so an exception on the first click is the better signal. The cost is that a header or command that relies on the fallback today will now fail. The tags passed by the window's markup still have to be checked against the four accepted values for that reason.

Throwing only helps if it does no damage. At present SortColumn removes the old arrow and clears the sort descriptions before it even looks at the tag. An exception raised from the switch would then leave the list unsorted with no arrow. So the tag has to be resolved first, and the old sort may be taken down only once the new one is known. I also leave the three locals without initial values: every case sets them and the default case throws, so the compiler will complain if someone later adds a case and forgets one.

The second failure is the arrow. AdornerLayer.GetAdornerLayer walks up the visual tree and returns null when it finds no layer. That happens when the header is not in the tree yet, or when a window style leaves out the adorner decorator. The present lines call Remove and Add directly on the result, so a null there ends in a NullReferenceException.

OnLoaded shows the harm best. With no layer available, it clears the sort, sets currentSortCol and currentAdorner, and then fails on the Add call. The "FileName" sort and the FileDirectory grouping come after that line, so neither is applied. A later SortColumn("StartTimeColumn") fails too, because it looks up a layer for the old header and calls Remove on null. Under the new lines OnLoaded sorts by file name and groups as intended, and that same call sorts by Start descending. The only thing missing is the arrow.

Both methods need the same careful steps, so I put them in one private method, ApplySort, instead of repeating null checks in three places. It replaces the sort description first and deals with the arrow afterwards, so a missing layer can no longer get in the way of the sort. It still creates the SortAdorner and stores it along with the column even when there is nowhere to draw it. Those two fields are set today as well, and keeping them filled means that clicking the active column again can still flip its direction when no arrow is visible.

For removal I remember the layer the arrow was actually added to, in currentAdornerLayer, instead of looking it up again from the old header. A second lookup could return null or a different layer if the tree has changed in between, and the old arrow would then stay behind. With the field, null simply means that no arrow is on screen. It also means that if Loaded is raised a second time, the earlier arrow is taken off before the new one is drawn. The grouping line would still add its description again in that case; that is a separate matter and I leave it alone.

For the four known tags with a layer present, the sort property, the default direction and the arrow come out as they do now. The order inside changes slightly, since the sort description is replaced before the arrow moves, but both happen within the same call. SortColumn keeps its signature, so the view model's call compiles unchanged. The file's opening comment and the one about unknown tags have to follow the new behaviour, and a short summary on SortColumn should state the exception.

A test needs an STA thread and a loaded window. It should pin that an unknown tag and a null tag both throw ArgumentException and leave the single existing sort description untouched, and that each known tag gives its expected property and direction. Another case should call SortColumn on a window that has been constructed but never shown, where the header probably has no layer yet, and expect a sort description without an exception.

@@ -2,6 +2,8 @@
  * Code-behind for the file-open window. On load it sorts the list by file name ascending and
  * groups entries by their FileDirectory. SortColumn is called from the view model's sort command
  * with a column tag, and it swaps the sort order and the arrow adorner on the clicked header.
+ * A tag that names no column is rejected and leaves the list as it is. The arrow is only a
+ * hint: where no adorner layer is available, the list is sorted without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private GridViewColumnHeader currentSortCol;
         private SortAdorner currentAdorner;
 
+        // The layer the current arrow was added to, or null while no arrow is shown.
+        private AdornerLayer currentAdornerLayer;
+
         public DlgOpenFile()
         {
             this.InitializeComponent();
@@ -43,21 +48,17 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Sorts the file list by the column with the given tag.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag names no column of the list.</exception>
         public void SortColumn(string columnTag)
         {
-            // Only one sort is active at a time: the old adorner and sort descriptions are removed
-            // before the new ones are added, while the grouping set in OnLoaded stays.
-            if (currentSortCol != null)
-            {
-                var layer = AdornerLayer.GetAdornerLayer(currentSortCol);
-                layer.Remove(currentAdorner);
-                this.FileInfoListView.Items.SortDescriptions.Clear();
-            }
-
-            // An unknown tag falls through to these defaults and sorts by file name ascending.
-            GridViewColumnHeader column = this.FilenameHeader;
-            string sortBy = "FileName";
-            ListSortDirection dir = ListSortDirection.Ascending;
+            // The tag is resolved before anything is touched, so a rejected tag leaves the
+            // current sort and its arrow in place.
+            GridViewColumnHeader column;
+            string sortBy;
+            ListSortDirection dir;
 
             switch (columnTag)
             {
@@ -81,6 +82,13 @@
                     sortBy = "Duration";
                     dir = ListSortDirection.Descending;
                     break;
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot sort the file list: '{0}' is not a known column tag. " +
+                            "Expected FilenameColumn, MeaNameColumn, StartTimeColumn or DurationColumn.",
+                            columnTag ?? "null"),
+                        "columnTag");
             }
 
             // Clicking the active column again flips its direction. Example: the first click on
@@ -95,21 +103,39 @@
                     dir = ListSortDirection.Ascending;
             }
 
+            ApplySort(column, sortBy, dir);
+        }
+
+        /// <summary>
+        /// Replaces the active sort and moves the arrow to the header of the sorted column.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader column, string sortBy, ListSortDirection dir)
+        {
+            // Only one sort is active at a time, while the grouping set in OnLoaded stays. The
+            // sort comes before the arrow, so it does not depend on the arrow being drawn.
+            this.FileInfoListView.Items.SortDescriptions.Clear();
+            this.FileInfoListView.Items.SortDescriptions.Add(new SortDescription(sortBy, dir));
+
+            if (currentAdornerLayer != null)
+                currentAdornerLayer.Remove(currentAdorner);
+
+            // The adorner is kept even if it cannot be shown, because its direction decides
+            // whether the next click on the same column flips the sort.
             currentSortCol = column;
             currentAdorner = new SortAdorner(currentSortCol, dir);
-            AdornerLayer.GetAdornerLayer(currentSortCol).Add(currentAdorner);
-            this.FileInfoListView.Items.SortDescriptions.Add(new SortDescription(sortBy, dir));
+
+            // There is no layer while the header is outside the visual tree, or when the window
+            // style has no adorner decorator.
+            currentAdornerLayer = AdornerLayer.GetAdornerLayer(currentSortCol);
+            if (currentAdornerLayer != null)
+                currentAdornerLayer.Add(currentAdorner);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // This sets the same state SortColumn leaves behind, so the first click on the file
             // name header flips the list to descending.
-            this.FileInfoListView.Items.SortDescriptions.Clear();
-            currentSortCol = this.FilenameHeader;
-            currentAdorner = new SortAdorner(currentSortCol, ListSortDirection.Ascending);
-            AdornerLayer.GetAdornerLayer(currentSortCol).Add(currentAdorner);
-            FileInfoListView.Items.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
+            ApplySort(this.FilenameHeader, "FileName", ListSortDirection.Ascending);
             FileInfoListView.Items.GroupDescriptions.Add(new PropertyGroupDescription("FileDirectory"));
         }
     }
